The level 4 hint pan is fixed in code: it always zooms to an orthographic size of 5, pans to (-7.6, -6, 0) and hands control back after six seconds. Tuning how long the hint holds, or where and how close it frames, means changing code. Designers should be able to adjust these per scene in the inspector. Out of the box the hint must behave exactly as it does today.

The hint starts when Level4_Hint launches I_Hint1_Start. That coroutine calls StartCinematic, starts I_Hint1_End alongside it, then runs one of three ScreenSize branches. All three branches are identical. Each one eases the size toward 5 and the local position toward (-7.6, -6, 0), using size and velocity2 as the SmoothDamp velocities. It loops while the size stays above 5.1. I_Hint1_End waits a hard-coded six seconds, then calls EndCinematic and ReturnGamePlay. These numbers sit inline in four separate places. Retuning the hint means editing every one of them and keeping the 5.1 threshold in step with the 5 target by hand.

My plan is to expose three public fields next to LastCinematic, which is already set up in the inspector: HintDuration, HintSize and HintTarget. Their initialisers are the current values, 6, 5 and (-7.6, -6, 0). Unity gives a serialized field its initialiser value in scenes that have not stored one yet, so existing scenes keep today's behaviour. The loop condition becomes HintSize + 0.1f, so the stopping tolerance follows the target instead of being a second number to keep in sync. I could collapse the three identical branches into one. I am not doing that, because it would change what happens when ScreenSize matches none of them. Today the coroutine then exits without moving the camera, and that outcome should stay.

Here is an example with a camera at size 9 and the defaults. Under the current lines the zoom runs until the size is at most 5.1, the position eases toward (-7.6, -6, 0), and gameplay returns six seconds after the zoom began. Under the new lines the same defaults give the same threshold (5 + 0.1), target and wait, so the result is the same. Now suppose a designer sets HintDuration to 8 and HintSize to 4. The loop then runs until the size is at most 4.1, and EndCinematic fires eight seconds after the start.

Some edge cases. The end timer still starts together with the zoom, so HintDuration counts from the zoom's start, not its finish. The comments that mention six seconds and 5.1 need rewording to say this. If HintSize is set at or above the camera's current size minus 0.1, the loop condition is false at once. The hint then only holds without zooming, just as it does today when the camera is already close. The loop only handles zooming in. A HintDuration of zero or less makes WaitForSeconds return on the next frame, so the hint ends almost at once. That is acceptable for a designer-set value.

Callers are unaffected. The checkpoint and event managers still call Level4_Hint with no arguments, and the existing test only touches LastCinematic. A test should check two things. First, with the default fields the hint still stops the zoom at or below 5.1 and ends the cinematic after six seconds. Second, changing HintSize and HintDuration moves the stopping size to within 0.1 of the new target and delays the end by the new amount.

@@ -15,6 +15,14 @@
 	bool b_StartCinematic_2;
 	bool b_Cinematic2_b, b_Cinematic2_c, b_Cinematic2_d, b_treesceen;
 	public Animator LastCinematic;
+	/// <summary>
+	/// Hint pan settings. HintDuration is how long, in seconds from the start of the zoom, the hint
+	/// holds before gameplay returns. HintSize and HintTarget are the orthographic size and local
+	/// position the hint eases toward; the zoom stops within 0.1 of HintSize.
+	/// </summary>
+	public float HintDuration = 6f;
+	public float HintSize = 5f;
+	public Vector3 HintTarget = new Vector3 (-7.6f, -6f, 0);
 	/// <summary>
 	/// size is the SmoothDamp velocity for every zoom here, so speed carries over from one stage to
 	/// the next; velocity2 serves the tree pan and the hint.
@@ -93,29 +101,29 @@
 	IEnumerator I_Hint1_Start()
 	{
 		StartCinematic ();
-		// The end timer starts alongside the zoom, so the six seconds count from the zoom's start,
+		// The end timer starts alongside the zoom, so HintDuration counts from the zoom's start,
 		// not its finish.
 		StartCoroutine (I_Hint1_End());
 		if (ScreenSize == "IphoneX") {
-			// The zoom stops once the size reaches 5.1 or less. If ScreenSize matches none of the
-			// three branches, the coroutine exits without moving the camera.
-			while (MainCamera.orthographicSize > 5.1f) {
-				MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, 5, ref size, 1.5f);
-				MainCamera.transform.localPosition = Vector3.SmoothDamp (MainCamera.transform.localPosition, new Vector3 (-7.6f, -6f, 0), ref velocity2, 1.5f);
+			// The zoom stops once the size is within 0.1 of HintSize. If ScreenSize matches none of
+			// the three branches, the coroutine exits without moving the camera.
+			while (MainCamera.orthographicSize > HintSize + 0.1f) {
+				MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, HintSize, ref size, 1.5f);
+				MainCamera.transform.localPosition = Vector3.SmoothDamp (MainCamera.transform.localPosition, HintTarget, ref velocity2, 1.5f);
 				yield return null;
 			}
 
 		} else if (ScreenSize == "16:9") {
-			while (MainCamera.orthographicSize > 5.1f) {
-				MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, 5, ref size, 1.5f);
-				MainCamera.transform.localPosition = Vector3.SmoothDamp (MainCamera.transform.localPosition, new Vector3 (-7.6f, -6f, 0), ref velocity2, 1.5f);
+			while (MainCamera.orthographicSize > HintSize + 0.1f) {
+				MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, HintSize, ref size, 1.5f);
+				MainCamera.transform.localPosition = Vector3.SmoothDamp (MainCamera.transform.localPosition, HintTarget, ref velocity2, 1.5f);
 				yield return null;
 			}
 
 		} else if (ScreenSize == "4:3") {
-			while (MainCamera.orthographicSize > 5.1f) {
-				MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, 5, ref size, 1.5f);
-				MainCamera.transform.localPosition = Vector3.SmoothDamp (MainCamera.transform.localPosition, new Vector3 (-7.6f, -6f, 0), ref velocity2, 1.5f);
+			while (MainCamera.orthographicSize > HintSize + 0.1f) {
+				MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, HintSize, ref size, 1.5f);
+				MainCamera.transform.localPosition = Vector3.SmoothDamp (MainCamera.transform.localPosition, HintTarget, ref velocity2, 1.5f);
 				yield return null;
 			}
 
@@ -123,7 +131,7 @@
 	}
 	IEnumerator I_Hint1_End()
 	{
-		yield return new WaitForSeconds (6f);
+		yield return new WaitForSeconds (HintDuration);
 		EndCinematic ();
 		StartCoroutine(ReturnGamePlay());
 	}
